The patrolling pig tilts and moves at the wrong pace whenever a waypoint marker sits at a different height from the model. The model only ever slides across its own level, but the leg length and the facing are worked out from the waypoint's full position. The pig pitches up or down toward the marker, and each leg takes longer than its horizontal distance warrants. When a leg has no horizontal length at all, it can end up facing straight up or down. Legs should be timed and faced on the model's own level, so the pig stays upright and keeps a steady pace.

Both movement legs, Run and Wake, share the same three steps. They take Vector3.Distance between the model's localPosition and the waypoint's localPosition. They call Model.transform.LookAt(next.transform). They then tween with DOLocalMove to a point built from the waypoint's x and z and the model's own y. The tween is planar, because the model never changes height. The other two steps are not planar: the distance includes the height difference, and LookAt aims at the waypoint's real position, markers and all.

That mismatch has two visible effects. First, LookAt rotates the whole model so its forward axis points at the marker. A marker above or below the pig tilts the pig by the angle of that slope, and the pig slides flat while pitched. Second, the leg time is dis / speed * 0.9f for a run and dis / speed * 3 for a walk. It grows with the height difference even though the tween never covers that height, so the pig moves more slowly than speed 1 implies on every such leg. The coroutine waits exactly the returned time, so nothing desyncs. The pace is just wrong.

Take a model at local (0,0,0) and a waypoint at (3,4,0). Today dis is 5, a run lasts 4.5 seconds and a walk 15. The pig faces upward at roughly 53 degrees while it slides to (3,0,0). With the target flattened first, dis is 3, a run lasts 2.7 seconds and a walk 9. The pig faces straight along x and stays level. Now take a waypoint directly above the model. Today LookAt points the pig straight up. If the two positions are identical, LookAt gets a zero direction, which Unity complains about. In both cases the flat distance is 0. The right behaviour is to keep the current facing and let the zero-length tween finish at once.

I want one place that builds the flat target and measures the distance to it. The same place should turn the model toward the target only when the distance is above zero. Run and Wake then use that target for DOLocalMove instead of building the same vector again. This removes the duplicated computation that let the three steps drift apart. Patching only LookAt would leave the timing wrong. Patching only the distance would leave the tilt. Fixing one and not the other would leave the two legs still disagreeing with their own tween.

LookAt works in world space, but the flat target is in the model's local space. DOLocalMove writes the waypoint's local x and z straight into the model. That implies the waypoints and the model probably share a parent, so converting the target through Model.transform.parent's TransformPoint gives the world point the tween actually heads for. When the model has no parent, local and world coincide and the target can be used as is. I will not aim LookAt at a world point built from the waypoint's own world position with y swapped. Under a rotated or scaled parent, that point would no longer be the point the tween moves to.

Nothing else in the loop needs to change. randType, the idle waits, the index wrap and the m_AniCo chain are untouched. The animation speed stays at speed, which is still 1, and runTwe and wakeTwe are still assigned, so Reset kills them as before. The order of LookAt and Play within a leg does not matter, because neither affects the other within a frame. The tween is still created after both, from an unchanged localPosition, because LookAt only alters rotation.

The existing Chinese comments for distance, facing and movement still describe what happens, so I keep them next to the lines they label. The new shared code gets a short note on why the leg is measured and faced on the model's level.

A test should place the model and a waypoint under one parent at different heights. It should check that the returned time uses only the horizontal separation, 2.7 for the (3,4,0) case when running, and that the model's rotation has no pitch after the call. It should also call Run or Wake toward a waypoint directly above the model, and check that the time is 0 and the rotation is unchanged.

@@ -130,8 +130,8 @@
     public float Run(Transform next)
     {
         float speed = 1;
-        //计算距离
-        float dis = Vector3.Distance(Model.transform.localPosition, next.transform.localPosition);
+        float dis;
+        Vector3 target = FaceNext(next, out dis);
         //NPC按照速度运动的时间
         float time = dis / speed*0.9f;
         if (m_Ani != null)
@@ -139,18 +139,16 @@
             m_Ani["run"].speed = speed;
             m_Ani.Play("run");
         }
-        //运动过程中朝向下一个点
-        Model.transform.LookAt(next.transform);
         //向下一个点移动
-        runTwe = Model.transform.DOLocalMove(new Vector3(next.transform.localPosition.x, Model.transform.localPosition.y, next.transform.localPosition.z), time).SetEase(Ease.Linear);
+        runTwe = Model.transform.DOLocalMove(target, time).SetEase(Ease.Linear);
         return time;
     }
 
     public float Wake(Transform next)
     {
         float speed = 1;
-        //计算距离
-        float dis = Vector3.Distance(Model.transform.localPosition, next.transform.localPosition);
+        float dis;
+        Vector3 target = FaceNext(next, out dis);
         //NPC按照速度运动的时间
         float time = dis / speed * 3;
         if (m_Ani != null)
@@ -158,10 +156,24 @@
             m_Ani["wake"].speed = speed;
             m_Ani.Play("wake");
         }
-        //运动过程中朝向下一个点
-        Model.transform.LookAt(next.transform);
         //向下一个点移动
-        wakeTwe = Model.transform.DOLocalMove(new Vector3(next.transform.localPosition.x, Model.transform.localPosition.y, next.transform.localPosition.z), time).SetEase(Ease.Linear);
+        wakeTwe = Model.transform.DOLocalMove(target, time).SetEase(Ease.Linear);
         return time;
     }
+
+    // The tween keeps the model's own height, so the leg is measured and faced on that level too;
+    // otherwise a waypoint above or below the model tilts it and stretches the leg's time.
+    Vector3 FaceNext(Transform next, out float dis)
+    {
+        Vector3 target = new Vector3(next.transform.localPosition.x, Model.transform.localPosition.y, next.transform.localPosition.z);
+        //计算距离
+        dis = Vector3.Distance(Model.transform.localPosition, target);
+        //运动过程中朝向下一个点
+        if (dis > 0)
+        {
+            Transform parent = Model.transform.parent;
+            Model.transform.LookAt(parent != null ? parent.TransformPoint(target) : target);
+        }
+        return target;
+    }
 }
